A package description can carry both Zip and Pack1 unpack data, but only the Zip data is ever used. If filtering it as Zip fails, the whole operation fails, even though the Pack1 data in the same description might have worked.

Such a package should still be filtered successfully through its Pack1 data when Zip filtering fails, with a warning in the log. If both fail, callers should get the Zip failure, as they do today, and the Pack1 failure should be logged too. Cancellation must never start a second attempt. Packages with a single format must behave as before.

The dispatch in Execute looks at the Zip info first and, when it is present, returns whatever the Zip handler returns. The comment above that branch says so outright: a package whose unpack info holds both kinds of data is handled as Zip. That is a sensible preference, but it is also final. Once the Zip branch is taken, the Pack1 data in the same unpack info is never looked at, whatever happens inside the handler.

The weakness therefore sits in the control flow and not in either handler. An exception from the Zip delegate leaves Execute at once and reaches the catch clauses in DelegateExecute, which either rethrow it or wrap it in FunctionFatalError. The caller receives a fatal error for a package that still holds a second description of how to unpack it. GetFilteredNewAppRemotePackageInfoB returns this delegate's result directly, so such a failure probably travels straight on to whoever asks for the filtered package.

I want to keep Zip as the first choice and treat Pack1 as a reserve. Swapping the order, or picking a format by some other measure, would change the result for packages that are filtered without trouble today. With a reserve, the outcome differs only where the present outcome is an exception. That is the narrowest change that makes the second description useful.

Rejecting a description that holds both formats as ambiguous is another possibility, and I decide against it. The existing comment treats that combination as a known, accepted input with a defined meaning, so turning it into an error would break calls that work now. Running both handlers every time and comparing the outcomes is no better: it doubles the work for the normal case and needs a rule for choosing between two good results, which nothing here provides.

The next question is which failures should lead to the second attempt. FunctionFatalError alone looks tempting, because that is what this class throws for wrapped failures. However, DelegateExecute validates its own arguments before its try block, so exceptions from those checks leave unwrapped. If the Zip handler follows the same pattern, which is probable, a malformed Zip description would surface as some other exception type. That is exactly a case where Pack1 could help, so I accept any exception except cancellation.

Cancellation has to stay out of it. OperationCanceledException means that someone wants the work to stop, and answering it with a second round of filtering would be wrong. An exception filter expresses this neatly: the Zip catch applies only when the exception is not a cancellation and Pack1 data exists. In every other case the exception is not caught there at all and reaches DelegateExecute exactly as it does now. The file already relies on nameof and get-only properties, so the language level allows filters.

The Pack1 attempt needs the same care. If it is cancelled, that cancellation must reach the caller, and must not be swallowed and replaced by the older Zip failure. I give the attempt its own helper, TryFilterAsPack1, which returns false for an ordinary failure and lets OperationCanceledException pass through. DelegateExecute then logs the cancellation as info and rethrows it, whichever of the two handlers was running.

When both attempts fail, one exception has to win. I choose the Zip one, since that is what a caller gets today for the same package, and because Zip is the preferred format its failure is the more useful primary cause. A bare throw inside the Zip catch block rethrows that exception and keeps its stack trace, which throwing a stored variable would not. This is also why the Pack1 helper reports failure through a return value: its own exception is finished with by the time the bare throw runs.

The Pack1 failure should not vanish, though. Both failures are logged with LogWarning, each with its exception attached, so a package that fails twice leaves two warnings ahead of the final error entry. A package rescued by Pack1 leaves a single warning, so a broken Zip description stays noticeable even though the call succeeds. Warning is the right level, because at that moment the operation as a whole has not yet failed.

Take a package with both descriptions whose Zip handler throws a FunctionFatalError while its Pack1 handler would return a filtered info R. Under the present lines the caller gets the FunctionFatalError and the Pack1 handler is called zero times. Under the new lines the filter matches, one warning is written, the Pack1 handler is called once with the same sources, chunks, size and new file list, and the caller gets R.

Now let the Zip handler throw an InvalidOperationException for a package that has no Pack1 data. Today the general catch logs it and wraps it in FunctionFatalError. With the new lines the filter evaluates to false because Pack1Info.HasValue is false, so the same general catch sees the same exception and wraps it in the same way. If the package has Pack1 data as well and that attempt also fails, the InvalidOperationException is rethrown and wrapped too, after two warnings.

A rescued package comes back as the Pack1 handler describes it, so a consumer that inspects the unpack info may find Pack1 where it expects Zip. I consider that correct, since the result should describe the format that was actually filtered. It is still worth checking that whatever consumes the result does not assume Zip merely because the input had Zip data. A consumer that already copes with Pack1-only packages should probably cope with this one.

Several comments state things that stop being true or complete. The header says that only the unpack info decides the path, yet the outcome of the Zip handler now has a say as well. The summary on DelegateExecute says that a FunctionFatalError raised inside either handler is rethrown, which no longer holds for a Zip failure that Pack1 makes good. The constructor and registration remarks gain a short mention of the reserve role, since the Pack1 delegate now serves two purposes without needing any new dependency.

Tests should pin down the order and the limits using stub delegates. Zip success with both formats present must never call Pack1. Zip failure followed by Pack1 success must return the Pack1 result. With two failures the surfaced error must be the Zip one, both for a FunctionFatalError and for an exception that gets wrapped. Cancellation from Zip must leave Pack1 uncalled, and cancellation from the Pack1 attempt must come out as OperationCanceledException. A Zip-only failure should show no warning and the same error as before.

@@ -1,9 +1,12 @@
 /*
  * Chooses how to filter a package description by its unpack method and passes the work to the
- * matching format-specific delegate. The Zip info is checked first and the Pack1 info second. If
- * neither is present, an UnpredictedCondition is thrown, which DelegateExecute logs and wraps in
- * FunctionFatalError. The sources, chunk info, size and new file list are passed through
- * unchanged; only the unpack info decides the path.
+ * matching format-specific delegate. The Zip info is checked first and the Pack1 info second. When
+ * a package holds both, Zip is preferred and Pack1 is the fallback: a Zip failure other than
+ * cancellation is logged as a warning and the package is filtered as Pack1 instead. If that fails
+ * too, the Zip failure is the one reported. If neither is present, an UnpredictedCondition is
+ * thrown, which DelegateExecute logs and wraps in FunctionFatalError. The sources, chunk info,
+ * size and new file list are passed unchanged to either handler; only the unpack info and the
+ * outcome of the Zip handler decide the path.
  */
 using System;
 using Autofac;
@@ -13,6 +16,10 @@
 {
     public class GetFilteredNewAppRemotePackageInfoA
     {
+        /// <summary>
+        /// Filters packages that hold only Pack1 data, and packages that hold both formats when
+        /// filtering them as Zip has failed.
+        /// </summary>
         public GetFilteredNewAppRemotePack1InfoDelegate GetFilteredNewAppRemotePack1Info { get; }
         public GetFilteredNewAppRemoteZipInfoDelegate GetFilteredNewAppRemoteZipInfo { get; }
         public LogDelegate Log { get; }
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Both format delegates and the logging delegates are asserted non-null, so the dispatch
-        /// in Execute never meets a missing handler.
+        /// in Execute never meets a missing handler, neither for the preferred format nor for the
+        /// fallback.
         /// </summary>
         public GetFilteredNewAppRemotePackageInfoA(GetFilteredNewAppRemotePack1InfoDelegate getFilteredNewAppRemotePack1Info, GetFilteredNewAppRemoteZipInfoDelegate getFilteredNewAppRemoteZipInfo, LogDelegate log, BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
@@ -43,10 +51,10 @@
             ImmutableArray<AppRemotePackageFileInfo> newFilesInfo)
         {
             // Because Zip is tested first, a package whose unpack info holds both Zip and Pack1
-            // data is handled as Zip.
+            // data is handled as Zip. Its Pack1 data is used only if the Zip handler fails.
             if (info.UnpackInfo.ZipInfo.HasValue)
             {
-                return GetFilteredNewAppRemoteZipInfo(info.UnpackInfo.ZipInfo.Value, info.SourcesInfo, info.ChunksInfo, info.Size, newFilesInfo);
+                return FilterAsZip(info, newFilesInfo);
             }
 
             // The Pack1 handler receives the unwrapped Pack1 info and builds its own filtered
@@ -63,9 +71,10 @@
         }
 
         /// <summary>
-        /// Arguments are checked before dispatch. A FunctionFatalError raised inside the Zip or
-        /// Pack1 handler is logged briefly and rethrown without another wrap; cancellation is
-        /// logged as info and rethrown.
+        /// Arguments are checked before dispatch. A FunctionFatalError that leaves Execute is
+        /// logged briefly and rethrown without another wrap. For a package holding both formats
+        /// that happens only after both handlers have failed, and the exception is the one from
+        /// the Zip handler. Cancellation of either handler is logged as info and rethrown.
         /// </summary>
         private AppRemotePackageInfo DelegateExecute(AppRemotePackageInfo info,
             ImmutableArray<AppRemotePackageFileInfo> newFilesInfo)
@@ -84,17 +93,72 @@
             }
             catch (FunctionFatalError)
             {
+                // For a package holding both formats this is the Zip failure; the Pack1 failure
+                // has already been logged as a warning.
                 LogError("GetFilteredNewAppRemotePackageInfoA failed due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
+                // A Zip exception of any other type also ends here once the Pack1 attempt has
+                // failed, so it is wrapped just as it is for a package holding only Zip data.
                 LogError("GetFilteredNewAppRemotePackageInfoA finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
         }
 
         /// <summary>
+        /// Filters the package as Zip. If that fails for any reason other than cancellation and
+        /// the unpack info holds Pack1 data as well, the package is filtered as Pack1 instead.
+        /// When both attempts fail, the Zip exception is rethrown.
+        /// </summary>
+        private AppRemotePackageInfo FilterAsZip(AppRemotePackageInfo info,
+            ImmutableArray<AppRemotePackageFileInfo> newFilesInfo)
+        {
+            try
+            {
+                return GetFilteredNewAppRemoteZipInfo(info.UnpackInfo.ZipInfo.Value, info.SourcesInfo, info.ChunksInfo, info.Size, newFilesInfo);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) &&
+                                              info.UnpackInfo.Pack1Info.HasValue)
+            {
+                LogWarning("Filtering the package as Zip failed, trying Pack1 instead.", exception);
+
+                AppRemotePackageInfo filteredInfo;
+                if (TryFilterAsPack1(info, newFilesInfo, out filteredInfo))
+                {
+                    return filteredInfo;
+                }
+
+                // Zip is the preferred format, so its failure is the one the caller gets. The
+                // bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second attempt for a package that could not be filtered as Zip. An ordinary failure is
+        /// logged and reported as false, so that the caller can rethrow the Zip exception;
+        /// cancellation is not caught.
+        /// </summary>
+        private bool TryFilterAsPack1(AppRemotePackageInfo info,
+            ImmutableArray<AppRemotePackageFileInfo> newFilesInfo, out AppRemotePackageInfo filteredInfo)
+        {
+            try
+            {
+                filteredInfo = GetFilteredNewAppRemotePack1Info(info.UnpackInfo.Pack1Info.Value, info.SourcesInfo, info.ChunksInfo, info.Size, newFilesInfo);
+                return true;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                LogWarning("Filtering the package as Pack1 failed as well.", exception);
+
+                filteredInfo = default(AppRemotePackageInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The delegate keeps this instance, and with it both format handlers, reachable.
         /// </summary>
         public GetFilteredNewAppRemotePackageInfoADelegate GetDelegate()
@@ -104,7 +168,8 @@
 
         /// <summary>
         /// The registration resolves both format delegates, so the Pack1 and Zip handlers must be
-        /// registered in the same container for this resolve to succeed.
+        /// registered in the same container for this resolve to succeed. The Pack1 handler doubles
+        /// as the fallback for Zip, so the fallback needs no registration of its own.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
